The installer tells Windows which handler opens call links (callto, tel, phone, sip) and neonapp links, but the handler names it gives are never set up as classes that Windows can look up. Choosing the app as default for such a link can therefore lead nowhere. After installation, each announced handler name should start the app with the clicked link, and uninstalling should clean it up.

The association values are only pointers. tel, phone and sip all carry one shared handler name, and neonapp carries its own. Windows treats such a name as a ProgID and looks for a key of that name under HKEY_CLASSES_ROOT, where it expects a shell\open\command. The keys written here for opening links sit somewhere else: the neonapp command, for example, goes to LocalMachine under the client's Protocols\neonapp branch. That branch describes the client, and the association lookup does not follow it. So the names are announced while the classes behind them are absent from this registration. It still has to be checked whether the application writes those classes itself at first start; even then, the installer should not depend on that.

Take a click on tel:+4930123456. Today the association yields the shared handler name, the lookup under HKEY_CLASSES_ROOT finds no class from this registration, and there is no command to run. With the class in place, the same lookup reaches "[#AppExe]" /PHONENUMBER="%1", so the executable receives /PHONENUMBER="tel:+4930123456". For neonapp://room1 the present result is the same dead end, and afterwards the executable receives /NEONURL="neonapp://room1". These are the argument forms the app already has to understand, so nothing has to change on its side.

I could instead point the associations at plain callto and neonapp classes, but callto is a general scheme class that other calling programs may also claim, and taking it over would go beyond offering the app as a choice. Renaming the handlers would not help either: the new names would need classes just the same, and default choices users have already saved probably refer to the current names. So I keep every association value and create the two missing ProgIDs, each with a type name, the URL Protocol marker, an icon and an open command. A second copy under Wow6432Node is not needed, because ProgIDs are shared between 32-bit and 64-bit processes on current Windows.

All the class keys belong to _featureApp, like the neighbouring ones, so they come and go with the main feature. Writing to ClassesRoot lands in the machine-wide classes as long as the package installs per machine, which it probably does. The remark that only one handler uses /NEONURL stops being true once the neonapp class has the same command, so it needs new wording. The program calls Build without arguments, and that call is unaffected.

A test should read the Registry table of the built package and, for every handler name in the association values, require a ClassesRoot key with a URL Protocol value and a non-empty shell\open\command. It should also pin the switches: /PHONENUMBER for the shared call handler and /NEONURL for neonapp. On a clean machine, picking the app as the tel default and clicking a link confirms the lookup, and an uninstall should leave neither class behind.

@@ -224,6 +224,23 @@
                 new RegValue("sip", "cyteren.callto"),
                 new RegValue("neonapp", "cyteren.neonapp")
             ));
+            // Windows looks up each handler name above as a ProgID under HKEY_CLASSES_ROOT, so
+            // both names need a class there. This is the one for the call protocols, the class for
+            // neonapp is written together with the other neonapp keys.
+            project.AddRegKey(new RegKey(_featureApp, RegistryHive.ClassesRoot,
+                @"cyteren.callto",
+                new RegValue("", "URL:CallTo Protocol"),
+                new RegValue("URL Protocol", ""),
+                new RegValue("EditFlags", 0x00000002)
+            ));
+            project.AddRegKey(new RegKey(_featureApp, RegistryHive.ClassesRoot,
+                @"cyteren.callto\DefaultIcon",
+                new RegValue("", @"""[#AppExe]"",0")
+            ));
+            project.AddRegKey(new RegKey(_featureApp, RegistryHive.ClassesRoot,
+                @"cyteren.callto\shell\open\command",
+                new RegValue("", @"""[#AppExe]"" /PHONENUMBER=""%1""")
+            ));
             // An empty "URL Protocol" value is the Windows marker that turns a key into a URL
             // protocol handler. The same pattern repeats for neonapp.
             project.AddRegKey(new RegKey(_featureApp, RegistryHive.LocalMachine,
@@ -250,10 +267,25 @@
                 @"SOFTWARE\Clients\Internet Call\CYTEREN\Protocols\neonapp\DefaultIcon",
                 new RegValue("", @"""[#AppExe]"",0")
             ));
-            // This is the only handler that passes the URL through /NEONURL. The call protocols
-            // use /PHONENUMBER.
+            // Only neonapp passes the URL through /NEONURL, here and in its class below. The call
+            // protocols use /PHONENUMBER.
             project.AddRegKey(new RegKey(_featureApp, RegistryHive.LocalMachine,
                 @"SOFTWARE\Clients\Internet Call\CYTEREN\Protocols\neonapp\shell\open\command",
+                new RegValue("", @"""[#AppExe]"" /NEONURL=""%1""")
+            ));
+            // The ProgID that the neonapp URL association refers to.
+            project.AddRegKey(new RegKey(_featureApp, RegistryHive.ClassesRoot,
+                @"cyteren.neonapp",
+                new RegValue("", "URL:neonapp Protocol"),
+                new RegValue("URL Protocol", ""),
+                new RegValue("EditFlags", 0x00000002)
+            ));
+            project.AddRegKey(new RegKey(_featureApp, RegistryHive.ClassesRoot,
+                @"cyteren.neonapp\DefaultIcon",
+                new RegValue("", @"""[#AppExe]"",0")
+            ));
+            project.AddRegKey(new RegKey(_featureApp, RegistryHive.ClassesRoot,
+                @"cyteren.neonapp\shell\open\command",
                 new RegValue("", @"""[#AppExe]"" /NEONURL=""%1""")
             ));
             // Points the RegisteredApplications entry at the Capabilities key written above, so
